A CallIdentifier built from a site and addresses keeps only its Key string. Site stays 0, Source and Target stay unset even when two unit addresses are passed, and the group or console address is not kept at all. Code that wants to know which site or parties a call belongs to has to take the key apart. Every such identifier should expose the site and addresses it was built from, and a reader should be able to tell site 0 from no site, for parsed blocks as well. All key strings must stay exactly as they are.

CallIdentifier has public fields for the parts of a call, among them Site, Source and Target. The six constructors that take addresses ignore these fields. Each one joins its arguments into Key and then drops them, so the object looks structured but holds a single string.

The gap matters because these constructors are the normal route for newer packets. ZENTATRO_Packet passes this.Source.Site together with a group address, two unit addresses, or a console and a group address. Whoever later reads CallIdentifier.Site on such a packet gets 0, which looks like an answer but is only the default of an int.

Take site 12 and a group address whose GetString returns "A", a text chosen just for illustration. Today the constructor sets Key to "12-A" and leaves Site at 0, and no field exists that could hold the group. Afterwards Key is still "12-A", Site is 12, and a new field, TargetGroup, holds the address that was passed in. With site 12 and two units giving "B" and "C", Key stays "12-B-C", while Source and Target now hold the two units and Site again holds 12.

Splitting Key on the dash when the parts are needed would be the cheap alternative, and I reject it. Key has a public setter, so it can hold any text. Even an untouched key is ambiguous, because "B-C" from two units has the same shape as "12-A" from a site and a group. I also can't promise that GetString never returns a dash of its own. The constructors already have the typed values in hand, so that is the place to keep them.

Source and Target are both FullUnitAddress, so they fit the unit-to-unit constructors directly: the first argument is the calling unit and the second the called one, which matches the SourceAddress and TargetAddress that ZENTATRO_Packet passes. A console and a group have types of their own, so they need two more fields, which I call SourceConsole and TargetGroup. A plain name like Console would hide the framework's Console class inside this class, and the longer names also say which side of the call the address is on.

Site needs one more piece of information. Three of the constructors take no site, and for them 0 is simply the default, while 0 can also be passed in as a site or read from byte 6 of a GROUP block. Changing the default to -1 would separate the two cases, but it would alter what existing readers of Site see on an identifier without a site. A separate boolean, HasSite, leaves Site alone and answers the question directly.

HasSite has to be right for the byte constructor too, otherwise a parsed GROUP block would claim to have no site although Site has just been read from it. I therefore set it to true next to the assignment from bytes[6]. A PRIVATE block is two unit addresses and holds no site, so the flag stays false there, and it also stays false for any other type, where every field keeps its default. The summary on that constructor should say so.

Storing the parts in six constructors would repeat the same assignments, and the key expressions are already duplicated: each variant with a site is the variant without one, preceded by the site and a dash. I let the site constructors chain to their counterparts and then call a small private method, AddSite, which stores the site, sets HasSite and puts the site in front of Key. The rule for the site prefix then lives in one place, and a later change to an address key can't reach one variant and miss the other.

The chaining must not alter any key, because messages are grouped by it. Writing site + "-" + g.GetString() in one expression and prefixing site + "-" to a Key that already holds g.GetString() give the same text, and the same is true for the two-address forms. A negative site is formatted by the same int conversion as before. If GetString returned null, C# concatenation would treat it as empty in both versions, so site 12 would give "12-" either way.

One consequence is worth knowing: the fields hold the addresses as they were passed, not copies. If the address types are classes, which I think is likely, changing an address afterwards shows through the field but not in Key, since Key is computed once during construction. I accept that, because packets probably create their addresses once and leave them alone. Assigning Key by hand likewise leaves the other fields as they are, just as it does today.

Existing callers keep compiling, since no constructor signature changes and the new members only add to the class. Code that reads Site, Source or Target on an address-built identifier will now get real values instead of defaults, and that is the point of the work. The one thing still to check is whether anything serializes this class by its public fields, because the extra fields would then appear in that output.

Tests should build one identifier through each of the six address constructors and check both the exact Key and every stored part. They should pass site 0 explicitly and expect HasSite to be true with a key starting "0-", then use the same address without a site and expect HasSite to be false and no prefix. For parsed blocks, a GROUP block with byte 6 set to 0 should give Site 0 and HasSite true, and a PRIVATE block should give HasSite false.

@@ -3,6 +3,9 @@
  * raw call-identifier block or by joining site and address strings. ZENTATRO_Packet uses the byte
  * constructor for version-0 packets and the site and address constructors for version-1 packets.
  * Its own Key then prefixes this Key with the message source key.
+ *
+ * The site and address constructors also keep the parts they are given in the public fields, so
+ * readers do not have to take the Key apart to learn the site or the parties of a call.
  */
 namespace GenWatchTools.GW_ZENTATROShared
 {
@@ -25,11 +28,31 @@
         public int RFSS;
         public int SiteType;
         public int Site;
+
+        /// <summary>
+        /// True when Site was read from a GROUP block or passed to a constructor. Site can really be
+        /// 0, so its value alone does not tell whether the site is known.
+        /// </summary>
+        public bool HasSite;
         
         public int Counter;
         
+        /// <summary>
+        /// Calling and called unit of a unit to unit call. Not set for calls to a group.
+        /// </summary>
         public FullUnitAddress Source;
         public FullUnitAddress Target;
+
+        /// <summary>
+        /// Calling console. Set only by the constructors that take a console address.
+        /// </summary>
+        public FullConsoleAddress SourceConsole;
+
+        /// <summary>
+        /// Called group. Set only by the constructors that take a group address, because a GROUP
+        /// block identifies its call by site and counter.
+        /// </summary>
+        public FullGroupAddress TargetGroup;
 
         public CallIdentifier()
 	    {
@@ -38,7 +61,8 @@
         /// <summary>
         /// For GROUP only the first 9 bytes are read, giving site fields and a 16-bit counter. For
         /// PRIVATE the first 14 bytes are read as two 7-byte unit addresses. Any other type leaves
-        /// every field at its default, so Key stays null.
+        /// every field at its default, so Key stays null. HasSite becomes true only for GROUP, since
+        /// a PRIVATE block holds no site.
         /// </summary>
         public CallIdentifier(byte[] bytes, CallIdentifier_Type type)
         {
@@ -54,6 +78,7 @@
                     this.RFSS = (int)bytes[4];
                     this.SiteType = (int)bytes[5];
                     this.Site = (int)bytes[6];
+                    this.HasSite = true;
                     this.Counter = (int)bytes[7] << 8;
                     this.Counter |= (int)bytes[8];
 
@@ -90,32 +115,71 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Call to a group at a known site.
+        /// </summary>
         public CallIdentifier(int site, FullGroupAddress g)
+            : this(g)
         {
-            this.Key = site + "-" + g.GetString();
+            AddSite(site);
         }
 
+        /// <summary>
+        /// Call to a group without a site.
+        /// </summary>
         public CallIdentifier(FullGroupAddress g)
         {
+            this.TargetGroup = g;
             this.Key = g.GetString();
         }
 
+        /// <summary>
+        /// Call from unit u to unit t at a known site.
+        /// </summary>
         public CallIdentifier(int site, FullUnitAddress u, FullUnitAddress t)
+            : this(u, t)
         {
-            this.Key = site + "-" + u.GetString() + "-" + t.GetString();
+            AddSite(site);
         }
+
+        /// <summary>
+        /// Call from unit u to unit t without a site.
+        /// </summary>
         public CallIdentifier(FullUnitAddress u, FullUnitAddress t)
         {
+            this.Source = u;
+            this.Target = t;
             this.Key = u.GetString() + "-" + t.GetString();
         }
 
+        /// <summary>
+        /// Call from a console to a group at a known site.
+        /// </summary>
         public CallIdentifier(int site, FullConsoleAddress c, FullGroupAddress g)
+            : this(c, g)
         {
-            this.Key = site + "-" + c.GetString() + "-" + g.GetString();
+            AddSite(site);
         }
+
+        /// <summary>
+        /// Call from a console to a group without a site.
+        /// </summary>
         public CallIdentifier(FullConsoleAddress c, FullGroupAddress g)
         {
+            this.SourceConsole = c;
+            this.TargetGroup = g;
             this.Key = c.GetString() + "-" + g.GetString();
+        }
+
+        /// <summary>
+        /// Stores the site and puts it in front of the key already built from the addresses.
+        /// </summary>
+        private void AddSite(int site)
+        {
+            this.Site = site;
+            this.HasSite = true;
+            this.Key = site + "-" + this.Key;
         }
     }
 }
